The handshake client loses the server's reply as soon as it is polled again. Connect is meant to be called repeatedly, but after it has returned true, the next call reads the idle socket, overwrites the stored reply with an empty string, returns false and starts sending requests again. After that, GetMap returns an empty string and GetEnv throws.

A late first poll is also a problem: it fires several requests back to back until the schedule catches up.

Once the reply has arrived, it should stay, and Connect should keep reporting success. Retries should go out at most one per interval.

Connect is documented as non-blocking and meant to be polled. Each call reads whatever string the receive socket has into `_ReceiveBuffer`. A non-empty read returns true. Otherwise the call checks whether a request is due and sends the one-byte vehicle number. Nothing in Connect remembers that a reply has already been seen. The `_Connected` field is declared and set to false in the constructor, but Connect never reads or sets it.

The first consequence shows up on the poll after a success. Say the server answers "m1#e1". That poll assigns "m1#e1" to `_ReceiveBuffer` and returns true. The next poll calls ReceiveStr again, and with nothing pending that is probably an empty string. The assignment still happens unconditionally, so `_ReceiveBuffer` becomes "", the method returns false, and the retry branch runs. If enough time has passed since construction, another request goes to the server. From then on GetMap returns "", because "".Split('#') yields a single empty element. GetEnv indexes element 1 of that one-element array and throws IndexOutOfRangeException.

TNetClient stores the result of every Connect call in `_IsConnected` and reads GetMap and GetEnv through the same object. Any caller that keeps polling after success would see its connected flag drop back to false and lose the map and environment strings. That is a real failure of the class's one job.

The second consequence comes from the retry schedule. The condition is `Environment.TickCount - _BeginTickCount - _Tries * 2000 > 0`, so request n+1 is due once more than n*2000 ms have passed since construction, not since the previous send. If the object is built at tick 1000 and first polled at tick 11000, the elapsed time is 10000. The condition holds for `_Tries` = 0 through 4, so the first five polls each send a request, possibly within the same millisecond. At `_Tries` = 5 the difference is exactly 0, so the sixth poll stops. The field comment even says deadlines are measured from construction. Taken together with the header's promise of "about every two seconds", that is the awkward part: a slow caller produces a burst instead of a steady trickle.

The fix for the first problem is to make the successful reply sticky, using the field that already exists for it. Connect reads into a local variable. Only a non-empty read is copied into `_ReceiveBuffer`, and that same read sets `_Connected` to true. At the top of Connect, if `_Connected` is already true, the method returns true at once without touching either socket. The reply therefore survives any number of further polls. Once connected, Connect also stops sending, since the server has answered and another request would only cost it work.

One alternative the code suggests is to keep reading after success and only overwrite the buffer when the new read is non-empty. That would still let a stray second datagram replace a good reply, and it keeps a read going on a socket the handshake no longer needs. Latching on `_Connected` is simpler and matches what the field was evidently declared for.

Another alternative is to make GetMap and GetEnv tolerate an empty buffer. That only hides the symptom: Connect would still flip back to false and resend. The problem lives in Connect, so that is where I fix it.

For the schedule, I add a field `_LastSendTickCount` that records the tick of the most recent send and is initialised to `_BeginTickCount` in the constructor. The first request keeps exactly its present condition: it is due when `Environment.TickCount - _BeginTickCount > 0`, which is the old expression with `_Tries` at 0. Each later request is due when more than 2000 ms have passed since `_LastSendTickCount`. In the tick-11000 example, the first poll sends once and records 11000. Polls after that send nothing until the tick exceeds 13000. That is one request per interval however late the caller starts.

For a caller that polls promptly, the timing barely changes. Under the old rule the second request went out just after 2000 ms from construction. Under the new one it goes out just after 2000 ms from the first send, which happened at most a poll interval after construction. I read `Environment.TickCount` once into a local so the due check and the recorded send time agree. The subtraction is ordinary unchecked int arithmetic, as before, so the tick counter wrapping round still yields the right small difference.

`_BeginTickCount` keeps its name and still holds the construction tick; only its documented role narrows to the first deadline. `_Tries` still counts the requests sent. Nothing in the scheduling reads it any more except the check for the first request, but it stays because it costs nothing and other code in the program may rely on it. The `(byte)Vehicle` cast and the single-byte payload are untouched, so what goes out on the wire is exactly what goes out today. The port, protocol and reply format do not change either.

Some edge cases follow from the latch. If Connect is called after success with a different vehicle number, it returns true and sends nothing. That seems right, since the handshake is per object and TNetClient builds a new object per server. I document it on the field. A null from ReceiveStr is still treated like an empty read. A reply with no '#' still makes GetMap return the whole string and GetEnv throw, as the existing comments say. The difference is that this can now only come from the server's actual reply, not from a later empty poll. Before Connect has ever succeeded, `_ReceiveBuffer` stays "", as the constructor sets it, so GetMap and GetEnv behave as they do today in that state.

Several comments need updating because they become false or incomplete. The header must say that the interval counts from the previous request and that the first reply is kept. The doc comments on `_BeginTickCount`, `_Tries`, `_ReceiveBuffer` and `_Connected` need to describe the new roles. The notes on GetMap and GetEnv should mention that they read the kept reply. Dispose is unaffected because it only closes and frees the sockets.

A test should pin down two behaviours. First, after a non-empty reply, further Connect calls with an idle socket keep returning true, GetMap and GetEnv keep returning "m1" and "e1", and no further request is sent. Second, with the first poll delayed well past several intervals, exactly one request goes out on that poll, and the next one only after more than 2000 ms more. A caller that polls after success will notice that Connect now stays true where it used to flip back to false.

@@ -2,8 +2,9 @@
  * Performs a UDP handshake with the server at the given IP. A one-byte vehicle request goes out on
  * port 42691, and the reply string is awaited on a local listener bound to the same port on all
  * interfaces. Connect does not block and is meant to be polled; it repeats the request about every
- * two seconds until a non-empty reply arrives. Once Connect has returned true, the reply holds
- * '#'-separated fields, and GetMap and GetEnv slice out the first two. Dispose closes both
+ * two seconds, counted from the previous request, until a non-empty reply arrives. That first reply
+ * is kept: once Connect has returned true it keeps returning true without reading or sending, and
+ * GetMap and GetEnv slice the first two '#'-separated fields out of it. Dispose closes both
  * sockets, while the TObject region only forwards class queries to TObjectHelper.
  */
 using System;
@@ -24,21 +25,30 @@
         internal TWSocket _SendSocket;
         internal TWSocket _ReceiveSocket;
         /// <summary>
-        /// Tick count at construction; resend deadlines are measured from it, not from the last
-        /// send.
+        /// Tick count at construction; the first request becomes due once the clock has moved
+        /// past it.
         /// </summary>
         internal int _BeginTickCount;
         /// <summary>
-        /// Number of requests sent so far; request n+1 becomes due once more than n*2000 ms have
-        /// passed since construction.
+        /// Tick count at which the last request went out; each later request becomes due once more
+        /// than 2000 ms have passed since it, however late Connect happens to be polled.
+        /// </summary>
+        internal int _LastSendTickCount;
+        /// <summary>
+        /// Number of requests sent so far.
         /// </summary>
         internal int _Tries;
         internal byte[] _SendBuffer;
         /// <summary>
-        /// Last string read by Connect; GetMap and GetEnv parse it, so it only means something
-        /// after Connect has returned true.
+        /// First non-empty string read by Connect; it is kept once the handshake has succeeded, so
+        /// GetMap and GetEnv parse the server's reply on every later call. Empty until Connect has
+        /// returned true.
         /// </summary>
         internal string _ReceiveBuffer;
+        /// <summary>
+        /// Set when Connect receives the reply; from then on Connect neither reads nor sends, and
+        /// ignores the vehicle number it is given.
+        /// </summary>
         internal bool _Connected;
 
         public TNetConnectClient(string IP)
@@ -56,6 +66,7 @@
             _ReceiveSocket.Proto = "udp";
             _ReceiveSocket.Listen();
             _BeginTickCount = Environment.TickCount;
+            _LastSendTickCount = _BeginTickCount;
             _Tries = 0;
             // The whole request payload is one byte: the vehicle number.
             _SendBuffer = new byte[1];
@@ -66,16 +77,34 @@
 
         public bool Connect(int Vehicle)
         {
+            // The reply has already arrived: keep it and report success again. Reading here would
+            // replace it with the empty string of an idle socket.
+            if (_Connected) {
+                return true;
+            }
+
             // Receive informations from server
-            _ReceiveBuffer = _ReceiveSocket.ReceiveStr();
+            string Reply = _ReceiveSocket.ReceiveStr();
 
             // Any non-empty read counts as the server's answer; its content is not checked here.
-            if (_ReceiveBuffer != null && _ReceiveBuffer.Length > 0) {
+            if (Reply != null && Reply.Length > 0) {
+                _ReceiveBuffer = Reply;
+                _Connected = true;
                 return true;
             } else {
-                // Still not connected, send the request again if time elapsed
-                if (Environment.TickCount - _BeginTickCount - _Tries * 2000 > 0) {
+                // Still not connected, send the request again if time elapsed. The first request
+                // is due as soon as the clock has moved past construction, each later one 2000 ms
+                // after the previous send, so a late poll sends one request instead of catching up.
+                int Now = Environment.TickCount;
+                bool Due;
+                if (_Tries == 0) {
+                    Due = Now - _BeginTickCount > 0;
+                } else {
+                    Due = Now - _LastSendTickCount > 2000;
+                }
+                if (Due) {
                     _Tries += 1;
+                    _LastSendTickCount = Now;
                     // The cast keeps only the low 8 bits, so vehicle numbers above 255 wrap.
                     _SendBuffer[0] = (byte)Vehicle;
                     _SendSocket.Send(_SendBuffer, 1);
@@ -87,13 +116,15 @@
 
         public string GetMap()
         {
-            // Example: "a#b" gives "a"; a reply without '#' comes back whole.
+            // Example: "a#b" gives "a"; a reply without '#' comes back whole. The reply is kept
+            // once Connect has returned true, so later polls do not change the result.
             return _ReceiveBuffer.Split('#')[0];
         }
 
         public string GetEnv()
         {
-            // Throws IndexOutOfRangeException when the reply has no '#'.
+            // Throws IndexOutOfRangeException when the reply has no '#'. The reply is kept once
+            // Connect has returned true, so polling Connect again does not empty it.
             return _ReceiveBuffer.Split('#')[1];
         }
 
